When startup is refused because of a WebView2 override, the error gives only a general sentence. It does not say which environment variable or policy entry caused the refusal, or which flag was found. On a machine with several hives, registry views and per-application entries, the user or administrator has to search them all by hand. The message should keep its current wording and then name the override it found: the variable or the full policy location and entry, plus the matched flag for argument overrides. It must never repeat paths or other values.

CheckOverrides tests four environment variables and then three policy subkeys. It reads each subkey under both hives and both registry views, and for three value names: the executable name, the process path and "*". Any hit throws an InvalidOperationException with one of two fixed sentences. Prepare turns that into a faulted task, which the windows probably show to the user. Neither sentence says what was found. UnsafeArguments also only returns a bool, so the code that decides there is a problem already knows less than it could: it knows a listed flag matched, but not which one.

I want the detail attached at the point where the decision is made. UnsafeArguments answers through Any, so I split its flag list into a static array. A new UnsafeFlag returns the first listed flag that occurs in the string, or null. UnsafeArguments becomes a thin wrapper and returns exactly what it returns today, so any other caller of it is unaffected. The doc comment about case-insensitive substring matching moves to UnsafeFlag, where the matching now happens.

I considered wrapping the whole check in a try/catch and rebuilding the message higher up. That would lose the loop variables (hive, view, subkey name, value name) that make the message useful. Building the suffix inside each loop keeps everything at hand. A small helper, Found, formats " Found: <source>" with an optional ' containing "<flag>"'. The suffix is appended to the existing sentence, so the text users already see stays the same word for word and only grows. The test only asserts the exception type, and that still holds.

I deliberately do not echo override values. For the folder overrides the value is a path, and for argument overrides it may hold more than the offending flag. Only the matched flag, which comes from our own list, goes into the message.

The condition has to keep its exact meaning when I restructure it. For the argument override, refusal happens only when a flag matches, which is now flag != null. For the other names, refusal happens when the value is non-empty, and there flag is forced to null so no "containing" clause appears. For the registry location I put the policy path into a PolicyKey constant. OpenSubKey and the message then use the same string and cannot drift apart. The hive is shown as HKCU or HKLM and the view by its enum name. One edge case is a null process path. Today the code then passes "" as the value name, which reads the key's default value, and printing empty quotes would confuse people. So I label it "(default)".

Two examples. With WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS set to "--remote-debugging-port=9222", the current code throws the bare environment sentence. The new code throws that same sentence followed by ' Found: environment variable WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS containing "remote-debugging".' With a UserDataFolder policy under the machine hive, 64-bit view, entry "*", the current code gives only the policy sentence. The new code adds ' Found: policy HKLM\Software\Policies\Microsoft\Edge\WebView2\UserDataFolder value "*" (Registry64).' Arguments without any listed flag, such as our own "--disable-smooth-scrolling", still pass both before and after.

Tests should cover three things. The refusal still happens as before. The message starts with the unchanged sentence. It names the variable and the matched flag, and it does not contain the raw value of a folder override. UnsafeFlag deserves direct cases: null and empty give null, a mixed-case "--NO-SANDBOX" gives "no-sandbox", and an argument string with two listed flags gives the one that comes first in the list. Nothing else changes in Prepare. The faulted-task retry still works, because Prepare still turns the exception into a faulted task that the next call replaces.

@@ -12,11 +12,20 @@
     /// </summary>
     static Task<CoreWebView2Environment>? pending;
     internal const string ScrollArguments = "--disable-smooth-scrolling";
+    const string PolicyKey = @"Software\Policies\Microsoft\Edge\WebView2\";
+    static readonly string[] UnsafeFlags = { "remote-debugging", "auto-open-devtools", "disable-web-security", "disable-site-isolation", "no-sandbox", "load-extension", "disable-features=IsolateOrigins", "host-resolver-rules", "proxy-server", "user-data-dir" };
+    internal static bool UnsafeArguments(string? args) => UnsafeFlag(args) != null;
     /// <summary>
+    /// Returns the first listed flag found in <paramref name="args"/>, or null when there is none.
     /// Case-insensitive substring match, so a flag is caught with or without dashes and with or
     /// without a value.
     /// </summary>
-    internal static bool UnsafeArguments(string? args) => !string.IsNullOrEmpty(args) && new[] { "remote-debugging", "auto-open-devtools", "disable-web-security", "disable-site-isolation", "no-sandbox", "load-extension", "disable-features=IsolateOrigins", "host-resolver-rules", "proxy-server", "user-data-dir" }.Any(x => args.Contains(x, StringComparison.OrdinalIgnoreCase));
+    internal static string? UnsafeFlag(string? args) => string.IsNullOrEmpty(args) ? null : UnsafeFlags.FirstOrDefault(x => args.Contains(x, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Names the refused override, and the listed flag when it was refused for one, so the user
+    /// knows what to remove. The override's own value is never echoed.
+    /// </summary>
+    static string Found(string source, string? flag) => " Found: " + source + (flag == null ? "." : " containing \"" + flag + "\".");
 
     internal static void CheckOverrides()
     {
@@ -25,8 +34,10 @@
             var value = Environment.GetEnvironmentVariable(name);
             // Extra arguments are refused only when they carry a listed flag; the other variables
             // are refused whenever they are set at all.
-            if (name == "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS" ? UnsafeArguments(value) : !string.IsNullOrEmpty(value))
-                throw new InvalidOperationException("TelroTro cannot start with a WebView2 debugging or runtime override. Remove the override for this application and restart.");
+            var flag = name == "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS" ? UnsafeFlag(value) : null;
+            if (flag != null || (name != "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS" && !string.IsNullOrEmpty(value)))
+                throw new InvalidOperationException("TelroTro cannot start with a WebView2 debugging or runtime override. Remove the override for this application and restart."
+                    + Found("environment variable " + name, flag));
         }
         // Both hives and both registry views are read, so a policy written to either the 32-bit or
         // the 64-bit view is seen.
@@ -35,12 +46,16 @@
         using (var root = RegistryKey.OpenBaseKey(hive, view))
         {
             foreach (var name in new[] { "AdditionalBrowserArguments", "BrowserExecutableFolder", "UserDataFolder" })
-            using (var policy = root.OpenSubKey(@"Software\Policies\Microsoft\Edge\WebView2\" + name))
+            using (var policy = root.OpenSubKey(PolicyKey + name))
             foreach (var appName in new[] { "TelroTro.exe", Environment.ProcessPath ?? "", "*" })
             {
                 var policyValue = policy?.GetValue(appName) as string;
-                if (name == "AdditionalBrowserArguments" ? UnsafeArguments(policyValue) : !string.IsNullOrEmpty(policyValue))
-                    throw new InvalidOperationException("A WebView2 policy enables debugging or replaces this application's runtime/profile. Ask your administrator to remove this override for TelroTro.");
+                var flag = name == "AdditionalBrowserArguments" ? UnsafeFlag(policyValue) : null;
+                // An empty value name reads the key's default value, so it is labelled as such.
+                if (flag != null || (name != "AdditionalBrowserArguments" && !string.IsNullOrEmpty(policyValue)))
+                    throw new InvalidOperationException("A WebView2 policy enables debugging or replaces this application's runtime/profile. Ask your administrator to remove this override for TelroTro."
+                        + Found("policy " + (hive == RegistryHive.CurrentUser ? "HKCU\\" : "HKLM\\") + PolicyKey + name
+                            + " value \"" + (appName.Length == 0 ? "(default)" : appName) + "\" (" + view + ")", flag));
             }
         }
     }
